Eight of the main form's backend calls (duplicating or removing a ProgramKayam, the NishomLookAfterRelated refresh and validation, and the others like them) each carry their own full copy of the same screen refresh sequence. The order of those steps matters, and two copies already differ from the rest by not saving the focused control, which is easy to miss. The sequence should be stated once, with that difference plain to see wherever it applies. Callers must notice nothing: same method names, step order, focus handling, cursor reset on failure and returned result.

The methods in question all do one job: bring the data up to date with the screen, run one static backend method, and bring the screen up to date with the data. Each spells this out in full. It shows the wait cursor, opens a try, calls SaveFocusedControl and GetDataFromUI, makes the backend call, then calls SetDataToUI(true), RestoreFocusedControl, LinkPeletData and SetPeleteDataToUI, and resets the cursor in a finally. Only the backend call says anything about the particular method; the rest is the same text again.

That repetition matters because the order carries meaning. The controls have to be read before the backend runs, or it works on stale values. Focus has to come back after SetDataToUI(true), because that call rebuilds what the focus would land on. The comment above P_BH_WiseRet_Duplicate_One_ProgramKayam_Call explains this, but a comment over one method cannot hold seven others to it. Anyone who changes the sequence has to find and change eight bodies in step.

The copies are also not quite equal. P_BH_WiseRet_AllEventGroupsDetails_NishomLookAfterRelated_PrepareGeneralReminderForPrinting_Call and P_BH_WiseRet_SetTargetInterestInPresent_ProgramKayam_And_NehasimFinansiim_Call begin with GetDataFromUI and never call SaveFocusedControl, though both still call RestoreFocusedControl. The second has a summary that says so. The first says nothing, and a reader has to compare it line by line with its neighbours to see it.

I want the sequence in one private method that takes the backend call as an Action, which I name CallBackendAndRefreshUI. Each public method then shrinks to a single statement naming its backend method, followed by a return statement in the one method that returns a bool. The focus difference becomes a leading bool, saveFocus, which is true in six places and false in two. The flag comes first because the backend names are very long, and a flag behind them would sit far off the right edge where nobody reads it.

The tempting shortcut is to drop the flag and save focus everywhere. I decide against it. FocusByData stores a form identification in _returnFormId and then restores focus, so that field holds a position that can be set on purpose. SaveFocusedControl probably writes the same field. If either of the two methods is called while a deliberately chosen position is held there, saving first would overwrite it, and the user would end up somewhere else. Whether that happens in practice still has to be checked, and it is a question of behaviour that deserves its own decision. For now I keep both as they are and make the difference visible.

Another route is to fold these methods into the BeforeCall and AfterCall pattern that the header comment describes as the first of two. That pattern has no finally around the backend call, whereas these eight reset the cursor even when the backend throws. Moving them over could lose that guarantee, and AfterCall may well do other work besides. The two patterns stay separate, and I only give the second one a single home.

I also consider a delegate with four parameters, so that a method could pass just the backend method's name. It would need the exact declared types of all four fields spelled out in one more place. An Action with a lambda needs none of that, and System is already imported, so no new using is required. The argument list _userDef, _kelet, _errorData, _returnFormId stays written out at each call, which keeps it easy to compare with the other backend calls.

The lambda has one property that the correctness of this depends on. It captures the form, not the field values, so _returnFormId is read at the moment the backend call runs. Suppose the field refers to position X when P_BH_WiseRet_Siluk_One_ProgramKayam_Call is entered and SaveFocusedControl makes it refer to Y. Under the present lines the backend receives Y, because the argument is evaluated after the save. Under the new lines it also receives Y, because the lambda body is evaluated at backendCall(), which follows the save. Copying the field to a local before calling the helper would hand over X, so I avoid that.

The reminder method is the only one of the eight with a result. Today it evaluates _errorData.ErrorData.Count == 0 inside the try, just before the finally resets the cursor. Afterwards it evaluates the same expression once the helper has returned, so just after the reset. With an empty error list both give true, and with two entries both give false, and in either case the screen has been rebuilt by then. Only the moment of the cursor reset relative to the comparison moves, and the comparison does not depend on the cursor.

The failure path is worth following with an example as well. Say the backend throws inside P_BH_WiseRet_SetGlobal_To_DoNot_GUI_Call. Today the focus save and the read from the controls have happened, the rebuild, focus restore and Pelet steps are skipped, the finally resets the cursor, and the exception reaches the caller. With the helper the exception leaves backendCall(), skips the same four steps, passes through the same kind of finally and reaches the same caller. The stack trace gains a frame or two, but the exception object and its type are untouched, since nothing catches it.

As for placement, the eight methods sit in regions labelled as IMainCaller members, and a private helper is not a member of that interface. I put it right after UpdateDataFromUI and before FocusByData, where the form's data-to-screen routines and its focus handling already meet. UpdateDataFromUI is called from elsewhere in the form's code, and neither it nor any public signature changes, so nothing that compiles against the form today is affected.

Some comments have to move with the code. The explanation of the order belongs on the helper, because that is where the order now lives, and the summary on the duplicate method only needs to point there. The summary on P_BH_WiseRet_ChangeMisparPolisa_And_Company_One_ProgramKayam_Call recites every step, which would be one more copy to keep true, so it becomes a short reference. The header's account of the second pattern should name the helper and mention that saving focus is optional, which the present wording glosses over. The reminder method gets a line stating that it does not save focus.

A test should pin down the order rather than the backend results. With the form's steps recorded, a call such as the duplicate one should give save, read, backend, rebuild, restore, link, display, and the target interest call should give the same list without the save. A second case should let the backend throw and check that the cursor is back to default and that no rebuild step ran. A third should check the reminder's result for an empty and a non-empty error list. The static backend makes these awkward to automate, so some of it probably comes down to trying each action by hand.

What this buys is modest but real. A later change to the refresh, such as handling the screen differently when the backend fails, has one place to go. A new backend call of this kind is one statement, and its author has to choose about focus openly instead of inheriting whichever copy happened to be pasted. The open question about the two methods that skip the save also becomes easy to settle later, because the answer is a single word at each of them.

@@ -3,9 +3,10 @@
  * unit, and opens generated PDF reports and the help file. Nearly every backend call gets the same
  * four fields: _userDef, _kelet, _errorData and _returnFormId. Calls follow one of two patterns.
  * In the first, BeforeCall runs, then the backend call, then AfterCall; long calculations run on a
- * BackgroundWorker, and AfterCall waits for its completion handler. In the second, the wait cursor
- * is shown, the focused control is saved, the controls are read into the data, the backend runs,
- * and the UI, focus and Pelet data are then rebuilt.
+ * BackgroundWorker, and AfterCall waits for its completion handler. In the second, the backend call
+ * is handed to CallBackendAndRefreshUI, which shows the wait cursor, saves the focused control if
+ * asked to, reads the controls into the data, runs the backend, and then rebuilds the UI, focus and
+ * Pelet data.
  */
 using System;
 using System.ComponentModel;
@@ -225,6 +226,37 @@
     public void UpdateDataFromUI()
     {
       GetDataFromUI();
+    }
+
+    /// <summary>
+    /// Runs one backend call between reading the controls and rebuilding the UI. The controls are
+    /// copied into the data first, so the backend works on what is currently on screen. After the
+    /// backend runs, the UI is rebuilt from the changed data, and focus is restored only after that
+    /// rebuild. The Pelet data is then relinked and displayed. If any step throws, the remaining
+    /// steps are skipped, the default cursor is restored and the exception passes to the caller.
+    /// </summary>
+    /// <param name="saveFocus">true to save the focused control before anything else. With false,
+    /// focus is still restored after the rebuild, but from what was saved earlier.</param>
+    /// <param name="backendCall">The backend call. It must read the form's fields when it runs, not
+    /// before, because the steps ahead of it can change them.</param>
+    private void CallBackendAndRefreshUI(bool saveFocus, Action backendCall)
+    {
+      Components.Base.CursorUtils.WaitCursor();
+      try
+      {
+        if (saveFocus)
+          SaveFocusedControl();
+        GetDataFromUI();
+        backendCall();
+        SetDataToUI(true);
+        RestoreFocusedControl();
+        LinkPeletData();
+        SetPeleteDataToUI();
+      }
+      finally
+      {
+        Components.Base.CursorUtils.DefaultCursor();
+      }
     }
 
     public void FocusByData(T_BH_FormIdentification bindingPath)
@@ -422,88 +454,30 @@
     }
 
     /// <summary>
-    /// This and the similar methods below follow a set order. First the focused control is saved
-    /// and the controls are copied into the data, so the backend works on what is currently on
-    /// screen. After the backend runs, the UI is rebuilt from the changed data, and focus is
-    /// restored only after that rebuild. The Pelet data is then relinked and displayed.
+    /// This and the similar methods below name only their own backend call. The order of the steps
+    /// around it is set in CallBackendAndRefreshUI.
     /// </summary>
     public void P_BH_WiseRet_Duplicate_One_ProgramKayam_Call()
     {
-      Components.Base.CursorUtils.WaitCursor();
-      try
-      {
-        SaveFocusedControl();
-        GetDataFromUI();
-        BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.BH_WiseRet_MainUnit.P_BH_WiseRet_Duplicate_One_ProgramKayam_Call(_userDef, _kelet, _errorData, _returnFormId);
-        SetDataToUI(true);
-        RestoreFocusedControl();
-        LinkPeletData();
-        SetPeleteDataToUI();
-      }
-      finally
-      {
-        Components.Base.CursorUtils.DefaultCursor();
-      }
+      CallBackendAndRefreshUI(true, () => BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.BH_WiseRet_MainUnit.P_BH_WiseRet_Duplicate_One_ProgramKayam_Call(_userDef, _kelet, _errorData, _returnFormId));
 
     }
 
     public void P_BH_WiseRet_Siluk_One_ProgramKayam_Call()
     {
-      Components.Base.CursorUtils.WaitCursor();
-      try
-      {
-        SaveFocusedControl();
-        GetDataFromUI();
-        BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.BH_WiseRet_MainUnit.P_BH_WiseRet_Siluk_One_ProgramKayam_Call(_userDef, _kelet, _errorData, _returnFormId);
-        SetDataToUI(true);
-        RestoreFocusedControl();
-        LinkPeletData();
-        SetPeleteDataToUI();
-      }
-      finally
-      {
-        Components.Base.CursorUtils.DefaultCursor();
-      }
+      CallBackendAndRefreshUI(true, () => BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.BH_WiseRet_MainUnit.P_BH_WiseRet_Siluk_One_ProgramKayam_Call(_userDef, _kelet, _errorData, _returnFormId));
 
     }
 
     public void P_BH_WiseRet_SetGlobal_To_DoNot_GUI_Call()
     {
-      Components.Base.CursorUtils.WaitCursor();
-      try
-      {
-        SaveFocusedControl();
-        GetDataFromUI();
-        BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.BH_WiseRet_MainUnit.P_BH_WiseRet_SetGlobal_To_DoNot_GUI_Call(_userDef, _kelet, _errorData, _returnFormId);
-        SetDataToUI(true);
-        RestoreFocusedControl();
-        LinkPeletData();
-        SetPeleteDataToUI();
-      }
-      finally
-      {
-        Components.Base.CursorUtils.DefaultCursor();
-      }
+      CallBackendAndRefreshUI(true, () => BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.BH_WiseRet_MainUnit.P_BH_WiseRet_SetGlobal_To_DoNot_GUI_Call(_userDef, _kelet, _errorData, _returnFormId));
 
     }
 
     public void P_BH_WiseRet_AllEventGroupsDetails_NishomLookAfterRelated_Refresh_Call()
     {
-      Components.Base.CursorUtils.WaitCursor();
-      try
-      {
-        SaveFocusedControl();
-        GetDataFromUI();
-        BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.BH_WiseRet_MainUnit.P_BH_WiseRet_AllEventGroupsDetails_NishomLookAfterRelated_Refresh_Call(_userDef, _kelet, _errorData, _returnFormId);
-        SetDataToUI(true);
-        RestoreFocusedControl();
-        LinkPeletData();
-        SetPeleteDataToUI();
-      }
-      finally
-      {
-        Components.Base.CursorUtils.DefaultCursor();
-      }
+      CallBackendAndRefreshUI(true, () => BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.BH_WiseRet_MainUnit.P_BH_WiseRet_AllEventGroupsDetails_NishomLookAfterRelated_Refresh_Call(_userDef, _kelet, _errorData, _returnFormId));
 
 
     }
@@ -512,21 +486,7 @@
 
     public void P_BH_WiseRet_AllEventGroupsDetails_NishomLookAfterRelated_Validate_Call()
     {
-      Components.Base.CursorUtils.WaitCursor();
-      try
-      {
-        SaveFocusedControl();
-        GetDataFromUI();
-        BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.BH_WiseRet_MainUnit.P_BH_WiseRet_AllEventGroupsDetails_NishomLookAfterRelated_Validate_Call(_userDef, _kelet, _errorData, _returnFormId);
-        SetDataToUI(true);
-        RestoreFocusedControl();
-        LinkPeletData();
-        SetPeleteDataToUI();
-      }
-      finally
-      {
-        Components.Base.CursorUtils.DefaultCursor();
-      }
+      CallBackendAndRefreshUI(true, () => BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.BH_WiseRet_MainUnit.P_BH_WiseRet_AllEventGroupsDetails_NishomLookAfterRelated_Validate_Call(_userDef, _kelet, _errorData, _returnFormId));
     }
 
     /// <summary>
@@ -535,21 +495,9 @@
     /// </summary>
     public bool P_BH_WiseRet_AllEventGroupsDetails_NishomLookAfterRelated_PrepareGeneralReminderForPrinting_Call()
     {
-      Components.Base.CursorUtils.WaitCursor();
-      try
-      {
-        GetDataFromUI();
-        BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.BH_WiseRet_MainUnit.P_BH_WiseRet_AllEventGroupsDetails_NishomLookAfterRelated_PrepareGeneralReminderForPrinting_Call(_userDef, _kelet, _errorData, _returnFormId);
-        SetDataToUI(true);
-        RestoreFocusedControl();
-        LinkPeletData();
-        SetPeleteDataToUI();
-        return _errorData.ErrorData.Count == 0;
-      }
-      finally
-      {
-        Components.Base.CursorUtils.DefaultCursor();
-      }
+      // The focused control is not saved first here, but focus is still restored after the rebuild.
+      CallBackendAndRefreshUI(false, () => BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.BH_WiseRet_MainUnit.P_BH_WiseRet_AllEventGroupsDetails_NishomLookAfterRelated_PrepareGeneralReminderForPrinting_Call(_userDef, _kelet, _errorData, _returnFormId));
+      return _errorData.ErrorData.Count == 0;
 
     }
 
@@ -632,22 +580,7 @@
     /// </summary>
     public void P_BH_WiseRet_SetTargetInterestInPresent_ProgramKayam_And_NehasimFinansiim_Call()
     {
-      Components.Base.CursorUtils.WaitCursor();
-      try
-      {
-        GetDataFromUI();
-
-        BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.BH_WiseRet_MainUnit.P_BH_WiseRet_SetTargetInterestInPresent_ProgramKayam_And_NehasimFinansiim_Call(_userDef, _kelet, _errorData, _returnFormId);
-
-        SetDataToUI(true);
-        RestoreFocusedControl();
-        LinkPeletData();
-        SetPeleteDataToUI();
-      }
-      finally
-      {
-        Components.Base.CursorUtils.DefaultCursor();
-      }
+      CallBackendAndRefreshUI(false, () => BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.BH_WiseRet_MainUnit.P_BH_WiseRet_SetTargetInterestInPresent_ProgramKayam_And_NehasimFinansiim_Call(_userDef, _kelet, _errorData, _returnFormId));
     }
 
     #endregion
@@ -759,27 +692,12 @@
     #region IMainCaller Members
 
     /// <summary>
-    /// Uses the same order as the other refresh methods: save focus, copy the controls into the
-    /// data, call the backend, rebuild the UI, restore focus, then relink and display the Pelet
-    /// data.
+    /// Uses the same shared sequence as the other refresh methods, and saves the focused control
+    /// first.
     /// </summary>
     public void P_BH_WiseRet_ChangeMisparPolisa_And_Company_One_ProgramKayam_Call()
     {
-      Components.Base.CursorUtils.WaitCursor();
-      try
-      {
-        SaveFocusedControl();
-        GetDataFromUI();
-        BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.BH_WiseRet_MainUnit.P_BH_WiseRet_ChangeMisparPolisa_And_Company_One_ProgramKayam_Call(_userDef, _kelet, _errorData, _returnFormId);
-        SetDataToUI(true);
-        RestoreFocusedControl();
-        LinkPeletData();
-        SetPeleteDataToUI();
-      }
-      finally
-      {
-        Components.Base.CursorUtils.DefaultCursor();
-      }
+      CallBackendAndRefreshUI(true, () => BH_WiseRet.BH_WiseRetUnits.BH_WiseRet_MainUnit_ForNameSpace.BH_WiseRet_MainUnit.P_BH_WiseRet_ChangeMisparPolisa_And_Company_One_ProgramKayam_Call(_userDef, _kelet, _errorData, _returnFormId));
 
     }
 
